Reading a PROFINET source from XML fails as soon as the source element holds a child with content other than DataType: a TagNotFound error is raised, even when the data type itself is present and valid. A document written by a later version with one additional child therefore cannot be read at all. Callers should be able to ask, for the string form and the reader form alike, that such unknown children be passed over with everything inside them, so the data type still arrives. Strict reading must stay the behaviour of every existing call.

The reading loop takes each child that has content, stores its local name in elementName and asks the name helper whether it is the DataType property. If it is, the text is read and turned into a ProfiNetData member. If it is not, the loop throws an NhXmlReaderException with TagNotFound, carrying the root name and the child name. There is no third outcome, and neither FromXml(string) nor FromXml(XmlReader) has a parameter through which a caller could ask for one.

That strictness is a sensible default, because it exposes misspelled or misplaced elements. It is a poor fit for documents that have merely grown. The program has translators for this type for several dated service versions, from V20220304 to V20250623, so the description of a source probably does change over time. A reader that only needs the data type gets nothing useful from the exception, and it has no way to say that it accepts the loss of the other children.

Take a root ProfiNetSource containing a DataType child with the text t, followed by a Length child with the text 8, where t stands for some text the helper can map. Today DataType is set to the member for t, then Length reaches the else branch and TagNotFound is thrown, naming ProfiNetSource and Length. The caller is left with an exception and an instance that is already changed. With the lenient option on, DataType is set the same way, Length is passed over, and the reader stands on the root's end tag with no exception. With the option off, the result is exactly today's.

I make this an explicit argument on a second overload of each FromXml method and let the existing signatures pass false. Relaxing the branch for everybody would be shorter, but it would silently hide mistakes from callers who rely on the error. A settable property on the entity would be another route, but the class is described by its properties through the name helper, and a reading preference is not part of what a PROFINET source is. An argument belongs to one call and leaves no state behind.

For the passing over itself I use reader.Skip() and not reader.Read(). Read would only step inside the unknown element, and the loop would then examine its content as if it belonged to the root. Suppose an Extra child wraps its own DataType with the text x, and the real DataType with the text t follows. With Read the nested x would be taken for the source's data type, or would fail to convert. Skip consumes the whole subtree and leaves the reader after the closing Extra tag, so only t is ever read. This matches the DataType branch, where ReadElementContentAsString also leaves the reader past the element it consumed, so no extra Read is needed in either case.

One detail concerns overriding. The string method hands over to FromXml(reader), which is an override and so can be overridden again in a derived class. If the string method always called the new two-argument form, such an override would no longer be reached from the string path. I therefore call the one-argument form when the option is off and the two-argument form only when it is on. The new overloads are virtual, so a derived class can adapt them as well.

The comment above the DataType check says that any other child with content raises TagNotFound. That becomes only half true, so it has to mention the option. Children without content are outside that sentence; they are probably passed over already in both modes, which still has to be checked.

A test should pin down four things: the Length document throws TagNotFound through both existing methods, the same document yields the expected DataType through both lenient calls, the nested Extra document yields t and not x, and an unknown child placed before DataType does not stop DataType from being read. It should also confirm that a DataType text that cannot be converted still fails in lenient mode, because the option concerns unknown elements only and not bad values.

@@ -86,6 +86,18 @@
         /// <param name="xml"></param>
         public override void FromXml(string xml)
         {
+            FromXml(xml, false);
+        }
+
+        /// <summary>
+        /// Fills the instance from xml-String and optionally passes over unknown child elements.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="skipUnknownElements">
+        /// True to skip child elements this class does not know, false to raise TagNotFound for them.
+        /// </param>
+        public virtual void FromXml(string xml, bool skipUnknownElements)
+        {
             // Null or blank input leaves DataType at its current value.
             if (string.IsNullOrWhiteSpace(xml))
                 return;
@@ -100,7 +112,12 @@
                        !reader.EOF)
                     reader.Read();
 
-                FromXml(reader);
+                // The strict path stays on the one-argument overload, so an override of it in a
+                // derived class is still reached from here.
+                if (skipUnknownElements)
+                    FromXml(reader, true);
+                else
+                    FromXml(reader);
             }
         }
 
@@ -109,6 +126,18 @@
         /// </summary>
         /// <param name="reader"></param>
         public override void FromXml(XmlReader reader)
+        {
+            FromXml(reader, false);
+        }
+
+        /// <summary>
+        /// Fills the instance from xml-Reader and optionally passes over unknown child elements.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="skipUnknownElements">
+        /// True to skip child elements this class does not know, false to raise TagNotFound for them.
+        /// </param>
+        public virtual void FromXml(XmlReader reader, bool skipUnknownElements)
         {
             // The helper for this type decides which element names belong to a property and turns
             // element text into enum members.
@@ -144,8 +173,9 @@
                         {
                             elementName = reader.LocalName;
 
-                            // Only a DataType child with content is accepted; any other non-empty
-                            // child raises TagNotFound naming the root and that child.
+                            // Only a DataType child with content is read; any other non-empty child
+                            // is passed over when skipUnknownElements is set and otherwise raises
+                            // TagNotFound naming the root and that child.
                             if (nameHelper.IsProperty("DataType", elementName))
                             {
                                 // readProperty, type and readString are set before the conversion,
@@ -161,9 +191,15 @@
                                 readString = reader.ReadElementContentAsString();
                                 DataType = nameHelper.GetEnumMember<ProfiNetData>(readString);
                             }
+                            else if (skipUnknownElements)
+                            {
+                                // Skip consumes the whole subtree, so a DataType nested in an
+                                // unknown element is never taken for the one of this source.
+                                reader.Skip();
+                            }
                             else
-                            throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(),
-                            readName, elementName);
+                                throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(),
+                                    readName, elementName);
                         }
                         else
                         {
